The management billing report filter suggests a period only once, when it opens. The form is meant to stay open between runs, so by the next day the suggested end date is out of date, and a report generated with it silently misses the newest invoices. The suggestion is also skipped if the access call fails on load. The form should always open suggesting the first of the month through today, and keep that current for as long as the user leaves it alone. Dates the user picked must be kept. If the suggestion changes just as a report is requested, tell the user and let them check it first.

The load handler calls PermissaoAcesso, then sets dtpPeriodoIni to the first day of the current month, and never touches dtpPeriodoFim, which keeps its own default, presumably the day the control is created. After that nothing looks at the calendar again. The click handler takes whatever the two pickers hold and passes it on as dt_emissao_ini and dt_emissao_fim.

That would be harmless for a form that closes after each run, but this one is deliberately left open: the comment beside the cancelled report says so. The main menu also returns early when the form is already open, so choosing the entry again does not give the user a fresh instance with fresh dates. A form opened on 17 May and used on 18 May still proposes 1 May to 17 May. The range check passes, the report opens, and nothing hints that the invoices of the 18th are outside the period.

The load handler has two smaller weaknesses of the same kind. The preset comes after PermissaoAcesso inside one try, so if that call throws, the start picker also keeps its default, and the form probably proposes a single day instead of the month. The start date is also built from two separate readings of DateTime.Today. If the year is read just before midnight on 31 December 2024 and the month just after, the result is 1 January 2024, a year too early. Setting both pickers from a single day, before the access call, settles both points. It also makes the end date an explicit today rather than an inherited default.

To keep the suggestion current I need to know whether the dates on screen are still mine or already the user's. I remember the day the suggestion was made for, in _DiaSugerido, and compare the pickers with the period that day implies. If they match, the period is an untouched suggestion and may move with the calendar. If they differ, the user has chosen something, and I clear _DiaSugerido so that the form never moves those dates again. Comparing values avoids ValueChanged handlers, which would have to tell my own assignments from the user's and would need wiring for both pickers.

Clearing the field matters. Say the user picks 1 to 15 November on the 30th and runs the report, and on 1 December picks 1 to 30 November on purpose. If the old suggestion were still remembered, that choice would look untouched and be replaced by December. The price is that a user who returns to the month-to-date range by hand keeps it as their own choice and it no longer follows the calendar, which I think is the safer side to err on.

The natural moment to renew is when the user comes back to the form, so OnActivated does it quietly, before they read the dates. That is not enough alone: for an MDI child, activation follows switching between child windows, and a form that simply stays the active child overnight may not get it. The click handler therefore asks the same question first. At that point I do not want to generate a report for dates the user has not seen, nor go ahead with the old ones, so the form updates the pickers, says so in a warning and returns. The next click goes through, because the suggestion now belongs to today.

With the 17 May example, today's lines send 1 May to 17 May on the 18th. With the new ones, returning from another child window shows 1 May to 18 May, and a click without that return updates the pickers to the same range and asks for a check. If the form opens on 30 November and is used on 1 December, the suggestion becomes 1 December to 1 December, just as a newly opened form would suggest. Anyone who wants November selects it, and since that differs from the new suggestion it is respected.

OnActivated may conceivably run before the load handler has made a suggestion. _DiaSugerido is still null then, and the renewal leaves the pickers alone. The range check, the filters placed in the NotaFiscal and the choice between the two report forms keep their present behaviour.

A test should pin down four cases: an untouched suggestion from an earlier day moves to today, one made today stays put with no message, a period changed in either picker survives a change of day, and a failing access call still leaves both dates preset. Since the code reads DateTime.Today directly, the day change is easiest to check by hand with the system clock.

@@ -1,7 +1,9 @@
 /*
  * Collects the issue period for the management billing report and opens the report form that
- * matches the chosen invoice kind. On load, the form, company and login given to the constructor
- * go to Utilitario.Instance.PermissaoAcesso, and then the start date is preset. The click handler
+ * matches the chosen invoice kind. On load the period is preset to the current month up to today,
+ * and the form, company and login given to the constructor go to
+ * Utilitario.Instance.PermissaoAcesso. While the user leaves the preset period alone it follows
+ * the calendar, since the form may stay open for days. The click handler
  * checks the range, packs the company and dates into a NotaFiscal and hands it to one of the two
  * report forms.
  */
@@ -21,6 +23,9 @@
     {
         private int _CodEmp;
         private string _Login;
+        // Day the suggested period was made for; null before the load and once the user has
+        // chosen other dates.
+        private DateTime? _DiaSugerido;
 
         public frmConsultaRelFaturamentoGerencial(int iCodEmp, string sLogin)
         {
@@ -33,11 +38,9 @@
         {
             try
             {
+                // The period comes first, so it is preset even if PermissaoAcesso throws.
+                SugerirPeriodo(DateTime.Today);
                 Utilitario.Instance.PermissaoAcesso(this, _CodEmp, _Login);
-                // Presets the first day of the current month, e.g. on the 17th the start becomes
-                // day 1 of the same month; the end picker keeps its own default. If
-                // PermissaoAcesso throws, this line is skipped and only the error message shows.
-                dtpPeriodoIni.Value = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
             }
             catch (Exception ex)
             {
@@ -45,8 +48,47 @@
             }
         }
 
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            RenovarPeriodoSugerido();
+        }
+
+        // Presets the month of the given day up to that day, e.g. the 17th gives day 1 to day 17.
+        private void SugerirPeriodo(DateTime dia)
+        {
+            dtpPeriodoIni.Value = new DateTime(dia.Year, dia.Month, 1);
+            dtpPeriodoFim.Value = dia;
+            _DiaSugerido = dia;
+        }
+
+        // Moves an untouched suggestion from an earlier day to today; returns true if it moved.
+        private bool RenovarPeriodoSugerido()
+        {
+            if (_DiaSugerido == null)
+                return false;
+            DateTime dia = _DiaSugerido.Value;
+            if (dtpPeriodoIni.Value.Date != new DateTime(dia.Year, dia.Month, 1) || dtpPeriodoFim.Value.Date != dia)
+            {
+                // The user chose other dates; from here on they are never moved.
+                _DiaSugerido = null;
+                return false;
+            }
+            DateTime hoje = DateTime.Today;
+            if (dia == hoje)
+                return false;
+            SugerirPeriodo(hoje);
+            return true;
+        }
+
         private void btnGerarRelatorio_Click(object sender, EventArgs e)
         {
+            // No report is generated for dates that the user has not seen yet.
+            if (RenovarPeriodoSugerido())
+            {
+                MessageBox.Show("O período sugerido foi atualizado até a data de hoje. Confira as datas e gere o relatório novamente.", "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             // Only the date parts are compared, so picks on the same day with different times
             // still pass.
             if (dtpPeriodoIni.Value.Date > dtpPeriodoFim.Value.Date)
@@ -67,7 +109,8 @@
                     // The cancelled invoices' report asks for that status; without one the issued invoices come.
                     obj.status = ((int)StatusNotaFiscal.Cancelada).ToString();
                     // Sharing this form's MdiParent opens the report inside the same MDI
-                    // container, and this filter form stays open for another run.
+                    // container, and this filter form stays open for another run; OnActivated
+                    // renews an outdated suggestion when the user comes back to it.
                     new frmRelFaturamentoGerencialCancelada(obj) { MdiParent = this.MdiParent }.Show();
                 }
                 else
